The comprobantes monitor only returns a flat list. To learn how a period stands with the DGII, someone has to count rows by hand, and a sale that failed and waits in the contingency queue looks the same as one nobody has tried to send. The queue is written here, but its attempts and last error never reach the monitor.

We want totals per origin, type and status, including how much is waiting in the queue, and a list of the queued sales with the reason they are stuck. Both must honour the monitor's filters, and the current listing must stay as it is.

The static half of this class does two things that never meet. EncolarFacturaContingencia writes a row in TSISTEMA_DGII_COLA with Estado, Intentos, Ultimo_Error and the date of the last attempt. ObtenerComprobantesMonitoreo builds a query over ventas and compras, adds the optional filters and returns one row per document, newest first. Nothing in the listing's query touches the queue, so the information saved at the moment of failure stays in its table.

That matters because of what a reader of the monitor has to decide. A sale with no DGII status may simply not have been sent yet, or it may have failed and be waiting with an error that says why. The first needs a send and the second needs someone to read the error. In the listing both carry the same DGII_Estado, so the distinction is lost exactly where it is needed.

The second gap is the lack of totals. The listing ends in ORDER BY T.Fecha DESC and hands back every document. Counting how many are in each status, or how much money they represent, falls to whoever receives the table. The database can do that in the same query, so I want a grouped reading beside the detailed one.

The main design question is how to keep the readings in agreement. If the summary had its own copy of the period, type, status and search conditions, a later change to one copy would make the totals disagree with the list. So the construction of the filtered query becomes a private method, ConsultaMonitoreo, which returns the SQL text and its parameters. The listing, the summary and the queue reading all start from it.

I nest that query whole instead of passing columns and joins into it. The inner text remains SELECT * FROM (...) T WHERE 1=1 plus filters, and the new readings wrap it under the alias M. The filters keep addressing T, and the listing only appends its ORDER BY. The text and parameters the listing sends are therefore the ones it sends today, which is important because the monitor service already depends on that table.

Adding the queue columns straight into the listing is the obvious alternative. I decide against it: the compras branch would need matching empty columns for the UNION ALL, and the existing caller would start receiving a wider table it never asked for. A grid bound to that table could show new columns without anyone intending it. Separate readings leave that choice to the screen.

The queue join needs care over which rows count. The enqueue statement treats a row as open when Estado is anything other than PROCESADO, and a closed row can sit beside a newer open one for the same sale, because the insert runs when no open row exists. I move that condition into one constant, ColaAbierta, and use it in both the enqueue statement and the new reading. The interpolated enqueue text comes out with the same SQL as before, so the queue behaves as it does now.

There should be at most one open row per sale, since the enqueue updates before it inserts. However, the check and the insert are not wrapped in anything that stops two simultaneous calls, so I do not want the totals to depend on it. SqlColaVigente numbers the open rows of each sale from the most recent attempt backwards and the joins keep only number 1. A duplicated queue row then cannot double a Cantidad or a Monto.

The other trap is the identifier. The listing exposes CXP_Id and the sale's Identificador_Id under one shared column, while the queue holds only Venta_Id. A compra and a sale can easily share the same number. The summary's join therefore also requires M.Origen = 'VENTAS', and the queue reading asks ConsultaMonitoreo only for Ventas. Because of that the queue reading takes no origen argument: there is no compras answer it could give.

Take a period with three sales of type 31: 501 accepted for 1000, 502 unsent for 2500 and in the queue with Intentos 1 and a timeout message, and 503 unsent for 400 and never queued. Add compra 502 of type 41, unsent, for 900. Today the monitor yields four rows, with 502 and 503 both marked SIN ENVIAR and no trace of the timeout. The queue row exists but nothing in this reading reveals it.

With the new summary the same data gives three groups. COMPRAS, 41, SIN ENVIAR has Cantidad 1, Monto 900 and En_Cola 0, even though its number matches the queued sale. VENTAS, 31, ACEPTADO has 1, 1000 and 0. VENTAS, 31, SIN ENVIAR has Cantidad 2, Monto 2900, En_Cola 1 and Monto_En_Cola 2500. The queue reading returns only sale 502, with its attempts and the timeout text.

A few limits follow from sharing the monitor's criteria, and I accept them. The period applies to the date of the document and not to the date it entered the queue, so an old queued sale appears only when the range covers it. The compras branch leaves out annulled documents and the ventas branch probably does the same, so an annulled sale that is still queued would not show. That is consistent with the list, and the doc comment states that the range is the sale's date.

For the amounts I wrap the sums in ISNULL, so a group whose Monto values are all null, or a group with nothing queued, reads 0 and not null. An empty period gives no rows in either reading, as a grouped query without matches does. The queue reading sorts by the oldest sale first, since that is the one that has gone longest without being reported, and it carries DGII_Track_Id so that a sale which did get through while its queue row stayed open can be recognised.

A test should pin the agreement between readings: for any combination of filters, the sum of Cantidad equals the number of rows in the listing. It should also cover a compra and a queued sale with the same number, a sale whose only queue row is PROCESADO, which must count as not queued, and a sale with two open rows, which must count once with the latest error. Finally, the listing should be checked for the same columns and order as now. The monitor service calls ObtenerComprobantesMonitoreo today, and its signature does not move; whether the screen takes up the new readings is a separate step.

@@ -5,7 +5,9 @@
  * throws if the row is missing), the lines through Filas, the counterparty through Entidad and the
  * emitter through Emisor, and hands them to Maps. EnviarAsync then runs the preventive validation,
  * stamps FechaHoraFirma and emits through ServiciosDGII. The static contingency and monitor
- * helpers take their own DataDB and company, so they need no instance.
+ * helpers take their own DataDB and company, so they need no instance. The monitor has three
+ * readings (list, summary by status and sales still in the contingency queue); all of them start
+ * from ConsultaMonitoreo, so the same filters always select the same documents.
  */
 using System.Data;
 using System.Globalization;
@@ -26,7 +28,8 @@
     /// <summary>
     /// e-CF de un documento del ERP: lo arma desde TVENTAS / TCXP / TVENTAS_DEVOLUCIONES con Maps,
     /// lo envía por ServiciosDGII al bus fiscal y consulta su estado. También lleva la cola de
-    /// contingencia (TSISTEMA_DGII_COLA) y el listado del monitor de comprobantes.
+    /// contingencia (TSISTEMA_DGII_COLA) y las lecturas del monitor de comprobantes: el listado,
+    /// el resumen por estado y las ventas que siguen en la cola.
     /// </summary>
     public class DgiiBL
     {
@@ -241,6 +244,20 @@
 
         #region Contingencia y monitor
 
+        /// <summary>Condición de una fila de la cola que todavía no está resuelta.</summary>
+        private const string ColaAbierta = "Estado <> 'PROCESADO'";
+
+        /// <summary>
+        /// Filas abiertas de la cola de una empresa (@EmpresaId), numeradas por venta desde el
+        /// intento más reciente: Orden = 1 es la fila vigente de cada venta.
+        /// </summary>
+        // Joining on Orden = 1 keeps one queue row per sale, so a sale that ended up with two open
+        // rows is not counted twice.
+        private const string SqlColaVigente = @"SELECT Venta_Id, Estado, Intentos, Ultimo_Error, Fecha_Ultimo_Intento, Fecha_Adicionado,
+                    ROW_NUMBER() OVER (PARTITION BY Venta_Id ORDER BY Fecha_Ultimo_Intento DESC) AS Orden
+                FROM TSISTEMA_DGII_COLA
+                WHERE Empresa_Id = @EmpresaId AND " + ColaAbierta;
+
         /// <summary>
         /// Deja la venta en la cola de reenvío (TSISTEMA_DGII_COLA, estado PENDIENTE) con el error
         /// que impidió enviarla. Si ya está en la cola, actualiza el error y la vuelve a PENDIENTE.
@@ -258,11 +275,11 @@
             // or none exist, a new row is inserted. An update leaves Intentos unchanged, while an
             // insert starts it at 1. The NCF comes from the sale, or is empty when the sale is not
             // found.
-            db.EjecutarSQL(@"
-                IF EXISTS (SELECT 1 FROM TSISTEMA_DGII_COLA WHERE Empresa_Id = @EmpresaId AND Venta_Id = @VentaId AND Estado <> 'PROCESADO')
+            db.EjecutarSQL($@"
+                IF EXISTS (SELECT 1 FROM TSISTEMA_DGII_COLA WHERE Empresa_Id = @EmpresaId AND Venta_Id = @VentaId AND {ColaAbierta})
                     UPDATE TSISTEMA_DGII_COLA
                     SET Estado = 'PENDIENTE', Ultimo_Error = @Error, Fecha_Ultimo_Intento = GETDATE()
-                    WHERE Empresa_Id = @EmpresaId AND Venta_Id = @VentaId AND Estado <> 'PROCESADO'
+                    WHERE Empresa_Id = @EmpresaId AND Venta_Id = @VentaId AND {ColaAbierta}
                 ELSE
                     INSERT INTO TSISTEMA_DGII_COLA (Empresa_Id, Venta_Id, NCF, Estado, Intentos, Ultimo_Error, Fecha_Ultimo_Intento, Adicionado_Por, Fecha_Adicionado)
                     SELECT @EmpresaId, @VentaId, ISNULL((SELECT TOP 1 Ncf FROM TVENTAS WHERE Identificador_Id = @VentaId AND Empresa_Id = @EmpresaId), ''),
@@ -275,6 +292,70 @@
         /// no filtran; busqueda compara NCF, RNC, nombre y TrackId.
         /// </summary>
         public static DataTable ObtenerComprobantesMonitoreo(DataDB db, int empresaId, DateTime desde, DateTime hasta, string origen, int? tipoNcf, string? estado, string busqueda)
+        {
+            var (sql, p) = ConsultaMonitoreo(empresaId, desde, hasta, origen, tipoNcf, estado, busqueda);
+            // Newest first; both branches are sorted together by the shared Fecha column.
+            return db.GetSQL(sql + " ORDER BY T.Fecha DESC", p);
+        }
+
+        /// <summary>
+        /// Resumen del monitor con los mismos filtros que ObtenerComprobantesMonitoreo: una fila
+        /// por Origen, Tipo_NCF y DGII_Estado con Cantidad, Monto, Primera_Fecha y Ultima_Fecha.
+        /// En_Cola y Monto_En_Cola dicen cuántos de esos comprobantes, y por cuánto, siguen en la
+        /// cola de contingencia; en las compras son siempre 0 porque la cola solo lleva ventas.
+        /// </summary>
+        public static DataTable ObtenerResumenMonitoreo(DataDB db, int empresaId, DateTime desde, DateTime hasta, string origen, int? tipoNcf, string? estado, string busqueda)
+        {
+            var (sql, p) = ConsultaMonitoreo(empresaId, desde, hasta, origen, tipoNcf, estado, busqueda);
+            // SIN ENVIAR covers both a sale nobody tried to send and one that failed and was
+            // queued; En_Cola separates them. The Origen condition in the join is needed because a
+            // CXP_Id can have the same number as a queued Venta_Id.
+            return db.GetSQL(@"
+                SELECT M.Origen, M.Tipo_NCF, M.DGII_Estado,
+                       COUNT(*) AS Cantidad,
+                       ISNULL(SUM(M.Monto), 0) AS Monto,
+                       COUNT(Q.Venta_Id) AS En_Cola,
+                       ISNULL(SUM(CASE WHEN Q.Venta_Id IS NOT NULL THEN M.Monto END), 0) AS Monto_En_Cola,
+                       MIN(M.Fecha) AS Primera_Fecha,
+                       MAX(M.Fecha) AS Ultima_Fecha
+                FROM (" + sql + @") M
+                LEFT JOIN (" + SqlColaVigente + @") Q
+                       ON Q.Venta_Id = M.Identificador_Id AND Q.Orden = 1 AND M.Origen = 'VENTAS'
+                GROUP BY M.Origen, M.Tipo_NCF, M.DGII_Estado
+                ORDER BY M.Origen, M.Tipo_NCF, M.DGII_Estado", p);
+        }
+
+        /// <summary>
+        /// Ventas del monitor que siguen en la cola de contingencia, con los intentos, el último
+        /// error y sus fechas. El rango es el de la fecha de la venta, no el de su entrada en la
+        /// cola; tipoNcf, estado y busqueda filtran igual que en ObtenerComprobantesMonitoreo.
+        /// </summary>
+        public static DataTable ObtenerContingenciaMonitoreo(DataDB db, int empresaId, DateTime desde, DateTime hasta, int? tipoNcf, string? estado, string busqueda)
+        {
+            // Only sales are ever queued, so the compras branch is left out of the query.
+            var (sql, p) = ConsultaMonitoreo(empresaId, desde, hasta, "Ventas", tipoNcf, estado, busqueda);
+            // Oldest sale first: it is the one that has gone longest without reaching the DGII.
+            // DGII_Track_Id is included so a sale that was sent while its queue row stayed open
+            // can be told apart.
+            return db.GetSQL(@"
+                SELECT M.Identificador_Id, M.Numero, M.Fecha, M.NCF, M.Tipo_NCF,
+                       M.CedulaRNC, M.Nombre, M.Monto, M.DGII_Estado, M.DGII_Track_Id,
+                       Q.Estado AS Cola_Estado,
+                       Q.Intentos,
+                       Q.Ultimo_Error,
+                       Q.Fecha_Ultimo_Intento,
+                       Q.Fecha_Adicionado AS Fecha_En_Cola
+                FROM (" + sql + @") M
+                INNER JOIN (" + SqlColaVigente + @") Q
+                        ON Q.Venta_Id = M.Identificador_Id AND Q.Orden = 1
+                ORDER BY M.Fecha, M.Identificador_Id", p);
+        }
+
+        /// <summary>
+        /// Consulta filtrada, sin ordenar, de la que parten todas las lecturas del monitor, junto
+        /// con sus parámetros. @EmpresaId siempre va incluido, y SqlColaVigente también lo usa.
+        /// </summary>
+        private static (string Sql, List<Parametro> Parametros) ConsultaMonitoreo(int empresaId, DateTime desde, DateTime hasta, string origen, int? tipoNcf, string? estado, string busqueda)
         {
             bool ventas = string.IsNullOrWhiteSpace(origen) || !origen.Equals("Compras", StringComparison.OrdinalIgnoreCase);
             bool compras = string.IsNullOrWhiteSpace(origen) || !origen.Equals("Ventas", StringComparison.OrdinalIgnoreCase);
@@ -301,7 +382,9 @@
                   AND ISNULL(C.EsNulo, 0) = 0 AND C.Fecha >= @FechaDesde AND C.Fecha <= @FechaHasta";
 
             // Wrapping the union in a derived table lets the filters below use the shared column
-            // aliases from both branches; "WHERE 1=1" lets each filter add an AND.
+            // aliases from both branches; "WHERE 1=1" lets each filter add an AND. The list adds
+            // its ORDER BY on T; the summary and the queue reading nest the whole text instead,
+            // so no ORDER BY may be added here.
             string sql = "SELECT * FROM (" + (ventas && compras ? sqlVentas + " UNION ALL " + sqlCompras : ventas ? sqlVentas : sqlCompras) + ") T WHERE 1=1";
             // A null, zero or negative tipoNcf adds no filter.
             if (tipoNcf.HasValue && tipoNcf.Value > 0)
@@ -323,8 +406,7 @@
                 // inside NCF, CedulaRNC, Nombre or TrackId.
                 p.Add(new Parametro("@Busq", $"%{busqueda.Trim()}%"));
             }
-            // Newest first; both branches are sorted together by the shared Fecha column.
-            return db.GetSQL(sql + " ORDER BY T.Fecha DESC", p);
+            return (sql, p);
         }
 
         #endregion
